The runtime mirror tool writes every slider value straight to the scene but keeps no record of where a mirror started, so a bad adjustment cannot be undone. Merely opening the panel also flattens a mirror whose scale differs per axis, and the position sliders re-centre on the current value while being dragged. Please let users put one mirror, or all listed mirrors along with the general scale factor, back to how they were first found. Scaling should keep each mirror's own proportions, and position sliders should cover a steady range around the starting position. The written file keeps its format.

The tool edits live transforms. On each OnGUI call it reads a mirror's localPosition and localEulerAngles, passes them through the sliders and writes the results back, and after the layout block it overwrites localScale as well. Nothing in that cycle keeps the values the mirror had before the first slider was touched. Once somebody has nudged a mirror into a useless place, the only way back is to remember the numbers or reload the scene, which is a poor fit for a tool whose whole purpose is trial and error.

The scale handling loses information even without any user action. LoadRearview keeps only localScale.x, and the final loop writes Vector3.one * scaleFactor * scaleFactors[i]. A mirror that starts at (0.6, 0.6, 1.2) with a general factor of 1 stores 0.6 and becomes (0.6, 0.6, 0.6) on the first OnGUI call after the panel opens. The existing comment admits this, but it means that looking at a mirror changes it, and a reset that restored position and rotation alone would still leave it the wrong shape.

The position slider has a related problem. Its bounds are the current localPosition minus 2 and plus 2, so the value always sits in the middle of its own range. With x at 0.1 the range is -1.9 to 2.1, and as soon as x reaches 1 it is -1 to 3. While a drag is in progress the scale under the mouse keeps moving, so the same mouse position probably means a new value on every event and the mirror runs away from the pointer.

All three come from the same gap: the tool does not know a mirror's starting placement. If I record that once per mirror, reset has something to return to, the proportions can be derived from the starting scale, and the slider range gets a fixed centre. That is why I treat this as one piece of work.

The present state is two parallel lists, rearViews and scaleFactors, matched by index. Adding starting position, rotation and scale in the same style would give five lists that must be cleared and filled in step. I prefer a small private class, MirrorState, that holds the GameObject, its starting values and its current factor, with the scale arithmetic next to the data it uses. The index pairing disappears, and WriteFile simply takes the object and the factor from the same entry.

The lifetime of the starting values needs care. The header comment says the debug action toggles the panel and re-finds the mirrors each time, and LoadRearviews clears its lists on every search. If the starting placement were captured afresh there, hiding and reopening the panel would turn an already adjusted placement into the new start, and reset would be worthless after one toggle. So I keep a second list, knownMirrors, that survives the search, and LoadRearview looks the found object up there before creating a new entry.

That list also covers a mirror that a given search misses, for instance because it is inactive at that moment and GameObject.Find does not return it. It drops out of rearViews but stays in knownMirrors, so its starting values are still there when it is found again. Mirrors whose objects have been destroyed are removed at the start of each search with ObjectUtil.IsNull, the check LoadRearview already relies on. A new object with the same name is a different object, so it gets its own starting values.

The per-mirror factor is still read from the current X scale on each search, with the general factor divided out and the raw scale stored when the general factor is 0. I keep that rule because the slider values and the Scale Factor line in the file depend on it. Only the last step changes: ApplyScale multiplies the two factors by the starting scale divided by its own X. For the (0.6, 0.6, 1.2) mirror the proportions are (1, 1, 2), the factor is 0.6, and the result is (0.6, 0.6, 1.2) again. A uniform mirror has proportions (1, 1, 1) and gets exactly what it gets today.

A starting X scale of 0 would make that division meaningless, so in that case I fall back to Vector3.one, which is the present uniform behaviour. A negative X scale still lies outside the 0 to 2 range of the Scale slider, as it does now; changing that range is a separate question and I leave it alone.

Resetting a single mirror must respect the general factor, which the user may want to keep. Reset therefore restores position and rotation and derives the mirror's factor from the starting X scale: with a start of 0.6 and a general factor of 1.5 it stores 0.4, and the product is 0.6 again. If the general factor is so small that the derived factor exceeds 2, the Scale slider probably clamps it and the mirror ends up smaller than it started. Resetting everything avoids that, because it first returns the general factor to 1.

The general reset also rescues a case that is a dead end today. If the general factor is dragged to 0, every mirror is written with scale 0. A fresh search then reads an X scale of 0 and, since the general factor is 0, stores 0 as the mirror's factor. Raising the general factor afterwards still gives 0 for each of them. With the starting scale remembered, a mirror that began at 0.6 gets 0.6 back.

For the position range I centre on the starting position with the same reach of 2 units. A strict range would have a nasty side effect: a mirror that already sits further away, perhaps because something else moved it, would probably be clamped to the edge just by opening the panel. Taking Vector3.Min and Vector3.Max with the current position widens the range just enough to include it. A start of 0.1 gives -1.9 to 2.1 throughout a normal drag, while a current value of 2.5 stretches the upper bound to 2.5. The price is that repeated dragging no longer carries a mirror arbitrarily far, which seems right for a placement tool.

Order matters inside OnGUI. Both reset buttons come before the sliders they affect, and the slider inputs are read after the button has been handled. Otherwise the values read earlier in the same event would be written back over the reset. The buttons are always drawn, so the layout has the same controls in every event. The rotation slider keeps its upper bound of 359, so a starting angle between 359 and 360 is probably still pulled to 359, as it is now.

A test should pin down the state rather than the drawing. It should check that a uniform and a non-uniform mirror keep their scale when the panel opens, that a reset after several searches returns to the first placement and not the latest one, and that a reset at a general factor of 1.5 restores the starting scale. It should also cover recovery from a general factor of 0, and confirm that the written lines keep their labels and order. Since System.Linq only served the Last call in LoadRearview, its using directive can go too.

@@ -2,14 +2,15 @@
  * Debug overlay for adjusting mirror placement at runtime. A debug input action toggles the panel
  * and re-finds a fixed set of mirror objects by name each time. OnGUI shows sliders for a general
  * scale factor and for each mirror's scale, local position and rotation, and writes the values
- * straight back to the transforms. The values can also be dumped to a semicolon-separated file.
+ * straight back to the transforms. The placement each mirror had when it was first found is kept, so
+ * one mirror or all of them can be reset to it. The values can also be dumped to a
+ * semicolon-separated file.
  * The input subscription is made only once the input service reports ready.
  */
 using TellaDor.Services;
 using UnityEngine;
 using Rewired;
 using System.Collections.Generic;
-using System.Linq;
 using Zenject;
 
 public class RearviewRuntimeTool : MonoBehaviour
@@ -25,10 +26,54 @@
     const string RearviewFrontInterior = "RearviewFrontInterior_bn";
     const string RearviewCenterInterior = "RearViewCenter_bn";
 
+    const float PositionReach = 2f;
+
+    /// <summary>
+    /// A mirror together with the placement it had when the tool first found it.
+    /// </summary>
+    private class MirrorState
+    {
+        public readonly GameObject gameObject;
+        public readonly Vector3 startPosition;
+        private readonly Quaternion startRotation;
+        private readonly Vector3 startScale;
+        public float scaleFactor;
+
+        public MirrorState(GameObject mirror)
+        {
+            gameObject = mirror;
+            startPosition = mirror.transform.localPosition;
+            startRotation = mirror.transform.localRotation;
+            startScale = mirror.transform.localScale;
+        }
+
+        // Example: an X scale of 0.6 with a general factor of 1.5 stores 0.4, so ApplyScale gives
+        // 1.5 * 0.4 = 0.6 again; with a general factor of 0 the raw scale is stored.
+        public void ReadScale(float scaleX, float generalFactor)
+        {
+            scaleFactor = generalFactor != 0 ? scaleX / generalFactor : scaleX;
+        }
+
+        // A starting X scale of 0 gives no usable proportions, so such a mirror is scaled uniformly.
+        public void ApplyScale(float generalFactor)
+        {
+            Vector3 proportions = startScale.x != 0 ? startScale / startScale.x : Vector3.one;
+            gameObject.transform.localScale = proportions * generalFactor * scaleFactor;
+        }
+
+        public void Reset(float generalFactor)
+        {
+            gameObject.transform.localPosition = startPosition;
+            gameObject.transform.localRotation = startRotation;
+            ReadScale(startScale.x, generalFactor);
+        }
+    }
+
     private bool shouldShow = false;
     private Vector2 scrollPosition;
-    private List<GameObject> rearViews = new List<GameObject>();
-    private List<float> scaleFactors = new List<float>();
+    private List<MirrorState> rearViews = new List<MirrorState>();
+    // Every mirror found so far that still exists, even if the latest search missed it.
+    private List<MirrorState> knownMirrors = new List<MirrorState>();
     private float scaleFactor = 1;
 
     /// <summary>
@@ -61,13 +106,13 @@
     }
 
     /// <summary>
-    /// Both lists are rebuilt together so scaleFactors[i] always belongs to rearViews[i]; names not
-    /// found in the scene add to neither list.
+    /// The shown list is rebuilt from the names found in the scene. Known mirrors are kept between
+    /// searches, so an adjusted placement is never mistaken for the starting one.
     /// </summary>
     void LoadRearviews()
     {
         rearViews.Clear();
-        scaleFactors.Clear();
+        knownMirrors.RemoveAll(known => ObjectUtil.IsNull(known.gameObject));
         LoadRearview(LeftRvName);
         LoadRearview(RightRvName);
         LoadRearview(TopFrontRvName);
@@ -81,8 +126,8 @@
     {
         rearViews.Clear();
         rearViews = null;
-        scaleFactors.Clear();
-        scaleFactors = null;
+        knownMirrors.Clear();
+        knownMirrors = null;
     }
 
     void LoadRearview(string name)
@@ -91,14 +136,17 @@
         if (ObjectUtil.IsNull(go))
             return;
 
-        rearViews.Add(go);
-        // The starting per-mirror factor is taken from the current X scale only, with the general
-        // factor divided out. A mirror that is not scaled uniformly becomes uniform once OnGUI
-        // applies the scale.
-        float currentScale = rearViews.Last().transform.localScale.x;
-        // Example: a localScale.x of 0.6 with a general factor of 1.5 stores 0.4, so the next
-        // OnGUI gives 1.5 * 0.4 = 0.6 again; with a general factor of 0 the raw scale is stored.
-        scaleFactors.Add(scaleFactor != 0 ? currentScale / scaleFactor : currentScale);
+        MirrorState mirror = knownMirrors.Find(known => known.gameObject == go);
+        if (mirror == null)
+        {
+            mirror = new MirrorState(go);
+            knownMirrors.Add(mirror);
+        }
+
+        // The per-mirror factor is taken from the current X scale only; the other axes follow from
+        // the proportions the mirror started with.
+        mirror.ReadScale(go.transform.localScale.x, scaleFactor);
+        rearViews.Add(mirror);
     }
 
     /// <summary>
@@ -123,24 +171,38 @@
         if (GUILayout.Button("Write To File"))
         {
             WriteFile();
+        }
+        if (GUILayout.Button("Reset All"))
+        {
+            scaleFactor = 1;
+            foreach (MirrorState mirror in rearViews)
+                mirror.Reset(scaleFactor);
         }
         RuntimeOnGUIUtils.PrintTitle("----> Rearview Options <----");
         RuntimeOnGUIUtils.PrintSlider("General Scale Factor", scaleFactor, 0, 2, out scaleFactor);
         for (int i = 0; i < rearViews.Count; i++)
         {
-            float scale = scaleFactors[i];
-            Vector3 pos = rearViews[i].transform.localPosition;
-            Vector3 rot = rearViews[i].transform.localEulerAngles;
-            RuntimeOnGUIUtils.PrintTitle("----> " + rearViews[i].name.Replace("_bn", string.Empty) + " <----");
-            RuntimeOnGUIUtils.PrintSlider("Scale", scaleFactors[i], 0, 2, out scale);
-
-            // The bounds are recomputed from the current position every frame, so the slider range
-            // follows the value and stays 2 units on each side of it.
-            RuntimeOnGUIUtils.PrintVector3Slider("Position", rearViews[i].transform.localPosition, rearViews[i].transform.localPosition+Vector3.one*-2, rearViews[i].transform.localPosition + Vector3.one * 2, out pos);
-            RuntimeOnGUIUtils.PrintVector3Slider("Rotation", rearViews[i].transform.localEulerAngles, Vector3.zero, Vector3.one * 359, out rot);
-            scaleFactors[i] = scale;
-            rearViews[i].transform.localPosition = pos;
-            rearViews[i].transform.localEulerAngles = rot;
+            MirrorState mirror = rearViews[i];
+            Transform mirrorTransform = mirror.gameObject.transform;
+            RuntimeOnGUIUtils.PrintTitle("----> " + mirror.gameObject.name.Replace("_bn", string.Empty) + " <----");
+            // Handled before the sliders read their values, so they do not write the old ones back.
+            if (GUILayout.Button("Reset"))
+                mirror.Reset(scaleFactor);
+
+            float scale;
+            RuntimeOnGUIUtils.PrintSlider("Scale", mirror.scaleFactor, 0, 2, out scale);
+
+            // The range is centred on the starting position, so it holds still during a drag. It
+            // widens only for a mirror that already sits outside it, which would otherwise jump.
+            Vector3 pos = mirrorTransform.localPosition;
+            Vector3 minPos = Vector3.Min(mirror.startPosition - Vector3.one * PositionReach, pos);
+            Vector3 maxPos = Vector3.Max(mirror.startPosition + Vector3.one * PositionReach, pos);
+            RuntimeOnGUIUtils.PrintVector3Slider("Position", pos, minPos, maxPos, out pos);
+            Vector3 rot;
+            RuntimeOnGUIUtils.PrintVector3Slider("Rotation", mirrorTransform.localEulerAngles, Vector3.zero, Vector3.one * 359, out rot);
+            mirror.scaleFactor = scale;
+            mirrorTransform.localPosition = pos;
+            mirrorTransform.localEulerAngles = rot;
 
         }
 
@@ -148,11 +210,12 @@
 
         GUILayout.EndArea();
 
-        // Scale is applied after the layout block on every OnGUI call and uniformly on all axes: a
-        // general factor of 1.5 and a mirror factor of 0.8 give localScale (1.2, 1.2, 1.2).
+        // Scale is applied after the layout block on every OnGUI call and keeps the starting
+        // proportions: a general factor of 1.5 and a mirror factor of 0.8 give a mirror that
+        // started at (1, 1, 2) the localScale (1.2, 1.2, 2.4).
         for (int i = 0; i < rearViews.Count; i++)
         {
-            rearViews[i].transform.localScale = Vector3.one * scaleFactor * scaleFactors[i];
+            rearViews[i].ApplyScale(scaleFactor);
         }
     }
 
@@ -167,7 +230,7 @@
         lines.Add("General Scale Factor;" + scaleFactor);
         for (int i = 0; i < rearViews.Count; i++)
         {
-            lines.AddRange(WriteRearview(rearViews[i],scaleFactors[i]));
+            lines.AddRange(WriteRearview(rearViews[i].gameObject, rearViews[i].scaleFactor));
         }
         WriteTempFileUtils.WriteFile("Temp/CameraAndRearviews.csv",lines);
     }
